Picking several documents from the document store is all or nothing: one brief hiccup during a single download makes the whole pick fail, and the user must choose and download everything again. A failed download should get a few more chances, with short pauses, before the pick is abandoned. A lasting failure must still reach the caller with its own exception, only slightly later, and a cancellation must surface at once.

SelectFiles materialises the picked descriptors and then downloads them one after another, blocking on QuaritraDownload.FetchAsync for each. Any exception leaves the Select lambda and therefore the whole method, so files that have already arrived are thrown away with it. The existing comment says as much. These are remote downloads, so a short-lived failure is an ordinary event, and the more documents someone picks, the likelier it is that one of them spoils the rest.

I want to give each download up to three attempts. The other obvious route is to skip the failing document and return the rest, but the result is a plain array of FileDataDto, and a shorter array gives the caller no explanation of what is missing. Retrying keeps the contract as it is: either every pick comes back, in order, or an exception does. I also prefer not to add a constructor parameter for the attempt count, because the class is registered as a singleton behind IQuaritraDmsIntegration and the container would have to learn how to supply a number. A constant local to the helper is enough.

The harder question is which failures deserve another try. I don't know which exception types the loader lets through, and it may well wrap the network ones, so a list of transient types could easily miss the real cases. I exclude OperationCanceledException instead and retry everything else. A declined sign-in probably surfaces that way, and asking again would be rude; a client-side timeout may do so too, and repeating a long wait on a blocked caller is no kindness. The price is that a permanent error, such as a deleted document, is attempted three times, which adds 1.5 seconds of pauses plus the time of the extra calls.

Take five picks where the third download fails once and then works. Today the first two results are discarded, the last two are never fetched, and the caller gets the exception. With the retry, the helper waits 500 ms, fetches the third again and all five come back. If the third fails every time, the pauses are 500 ms and 1000 ms, and on the third attempt the exception filter is false, so that last exception propagates unwrapped, just as GetResult delivers it now. A cancelled download fails the filter on the first attempt and goes straight out.

The comment above the download has to change, since a single throw no longer ends the pick. Tests should use a loader that fails a set number of times: one failure yields the complete array in pick order, three failures yield the last exception after exactly three calls, and a cancellation yields one call. It still has to be checked that FetchAsync can safely be repeated for the same descriptor, in particular that a failed attempt leaves no partial file in the way.

@@ -31,11 +31,9 @@
             return descriptors.Select(descriptor =>
             {
                 // Each pick is downloaded in turn, blocking the caller with no way to cancel. If
-                // any one download throws, SelectFiles throws and no files are returned.
-                QuaritraDownloadedFile download = QuaritraDownload
-                    .FetchAsync(loader, descriptor, CancellationToken.None)
-                    .GetAwaiter()
-                    .GetResult();
+                // any one download still fails after its retries, SelectFiles throws and no files
+                // are returned.
+                QuaritraDownloadedFile download = DownloadWithRetry(descriptor);
 
                 return new FileDataDto
                 {
@@ -44,6 +42,31 @@
                     Origin = download.Origin,
                 };
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Downloads one pick, trying again after a short pause when an attempt fails. The exception
+        /// of the last attempt reaches the caller unchanged; a cancellation is never retried.
+        /// </summary>
+        private QuaritraDownloadedFile DownloadWithRetry(QuaritraFileDescriptor descriptor)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return QuaritraDownload
+                        .FetchAsync(loader, descriptor, CancellationToken.None)
+                        .GetAwaiter()
+                        .GetResult();
+                }
+                catch (Exception ex) when (attempt < maxAttempts && ex is not OperationCanceledException)
+                {
+                    // The caller is blocked anyway, so the pauses stay short: 500 ms, then 1000 ms.
+                    Thread.Sleep(TimeSpan.FromMilliseconds(500 * attempt));
+                }
+            }
         }
 
         /// <summary>
